A market pack that is already installed can never be refreshed. The download button stays hidden whenever settings contain the pack, even if the listing offers a different version.

The listing should offer the download again in that case and show both versions. After the user confirms, the installed copy should be replaced. The new copy may move to the end of the pack list, but must stay switched off if the old one was. An update should not count as another download.

A download that fails must also stop announcing itself as completed, because users would believe they had the new version.

The button's visibility hangs on one expression: no download is running, and the number of packs in settings with this ID is zero. The version plays no part in it. Once a pack is installed the count is at least one, so the button disappears for good, whatever version the listing later carries. The only way to a newer version is to delete the installed pack first and download it again.

The information needed to do better is already there. A download writes Model.Version into the stored Pack beside the ID, so the installed copy remembers which version it came from. Comparing that value with the listing is enough, and neither the server nor the saved format has to change.

I compare with inequality rather than trying to decide which version is newer. These lines only assign Version and turn it into text, so I have no safe ground for ordering two of them; if they are text, an ordinary comparison would put 10 before 9. The price is that a local copy ahead of the listing is also offered the listed version. That is tolerable only because the user sees both versions and has to agree before anything is replaced.

That question matters for another reason. Replacing a pack throws away whatever the user has changed in the installed copy, and a single click on a download button is too little consent for that. The age check already shows the pattern: a notification with Yes and No buttons that lasts 10 seconds. I move that notification into a small helper taking the text and the action for Yes, so both questions behave alike.

The two questions are chained instead of merged. A pack whose name contains "18+" keeps its age question even when it is an update, so the user answers the version question first and the age question second. Skipping the age question because a copy is installed would assume that the copy came through this button, which the settings entry does not prove. A first download meets exactly the age check it meets today.

For the wording I reuse VersionString. When an update is available it puts the installed version and an arrow in front of the listed one, and the question is the pack name, that string and a question mark. This needs no new resource key, which would have to be supplied in every language, and the listing itself explains why a download button has appeared on an installed pack.

Take a pack installed at version 2 and switched off, with a listing at version 3 and 40 downloads. Today the count of matching packs is 1, IsDownloadVisible is false, and the version text starts with 3. Under the new behaviour the installed version 2 differs from 3, the button is visible, and the text starts with "2 -> 3". After Yes and a successful fetch, settings hold one copy at version 3, still switched off, and the count stays at 40. The versions then match, so the button hides and the text starts with 3 again.

For a pack that is not installed, with the same 40 downloads, the lookup gives null, so the button is visible as it is now. The stored pack starts enabled, the count goes to 41 and the download is registered. I tie both the local count and the registration to the absence of an installed copy, because otherwise every version change would inflate a figure that reads as a number of downloads.

I replace the stored object instead of changing it in place. The present code already builds a complete fresh Pack from the fetched collections, and reusing that path keeps one way of filling a pack. Emptying and refilling five collections on a live object would expose half-filled states to anything watching it. Old copies are removed only after the new one is fully built, so a failure while copying leaves the installed pack alone. The visible cost is that the updated pack goes to the end of the list, since it is stored with the same Add as before.

Removal covers every entry with the ID, not just the first. The current test counts matches, so it does not rule out more than one, and leaving a second old copy behind would make the lookup find it and offer the same update again. The matches are copied to a list before removal because the collection cannot be changed while it is being enumerated. The enabled state comes from the first match, and it is read after the fetch so that a switch flipped during the wait is respected.

The closing notification needs attention too. The finally block sets the completed text and the Success type unconditionally, although the comment above the condition says that LoadedPack is null after an error and that nothing is added. A failed fetch therefore ends with a green message. For an update that is worse than before, because the old version is still installed and still works, so nothing in the pack itself would contradict the message. I record whether the pack was stored and otherwise show the existing connection problem text with the Error type. The loader probably raises its own error notice as well, so a failure may show two messages, but at least they will agree.

Reading settings can throw, and IsDownloadVisible already turns that into a hidden button. VersionString does not touch settings today, so the new comparison has to catch the same way and report no update; otherwise a listing that renders now could start failing. The lookup used while storing is left unguarded on purpose: swallowing an error there would look like a missing pack and lead to the wrong branch.

VersionString now depends on settings, so it has to be raised when a download ends, next to the properties that are raised there already. If the user deletes a pack elsewhere while the listing is open, the text can stay stale until the next refresh, just as the button does today. The marketplace builds these view models from a MarketPack and casts its items back to this type, and neither use needs anything different.

Tests should pin the button and the version text for three states: not installed, installed at the same version, and installed at another version. An update should leave one entry with the ID, keep a false IsEnabled, and leave Downloads alone, while a first download raises it by one. Answering No must leave settings untouched. A fetch that yields null must keep the old copy and end with the Error type, and an "18+" update should ask both questions before fetching.

@@ -3,8 +3,10 @@
  * commands to download or open the pack. The pack contents are fetched through LoadPackAsync,
  * which caches one task in packTask. Download and OpenPackAsync both await that shared task and
  * then read LoadedPack. A successful download copies the fetched collections into a new Pack in
- * settings and reports the download to the server. Opening sets this instance as the browser
- * transport's selected pack, and ClearSelection resets it.
+ * settings. When settings already hold another version of the pack, the download is offered as an
+ * update, which replaces that copy once the user agrees. Only a first download is reported to the
+ * server. Opening sets this instance as the browser transport's selected pack, and ClearSelection
+ * resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,10 @@
             try
             {
                 // The button is visible only while no download is running and settings hold no
-                // pack with this ID. Any exception while reading settings hides it.
-                return !isDownloading && settings.Data.Packs.Count(
-                           b => b.ID == Model.ID ) == 0;
+                // pack with this ID or hold it in another version. Any exception while reading
+                // settings hides it.
+                return !isDownloading &&
+                       ( FindInstalledPack() == null || IsUpdateAvailable );
             }
             catch
             {
@@ -57,8 +60,43 @@
     public string DownloadsString =>
         Model.Downloads + " " + ResourceExtensions.GetResource( "_Downloads" );
 
+    /// <summary>
+    /// While an update is available, the installed version is put in front of the listed one.
+    /// </summary>
     public string VersionString =>
+        ( IsUpdateAvailable ? FindInstalledPack()?.Version + " -> " : "" ) +
         Model.Version + " " + ResourceExtensions.GetResource( "_Version" );
+
+    /// <summary>
+    /// This is true when settings hold this pack in a version other than the listed one. Any
+    /// exception while reading settings counts as no update.
+    /// </summary>
+    private bool IsUpdateAvailable
+    {
+        get
+        {
+            try
+            {
+                var installedPack = FindInstalledPack();
+
+                return installedPack != null &&
+                       installedPack.Version != Model.Version;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value is null when settings hold no pack with this ID.
+    /// </summary>
+    private Pack FindInstalledPack()
+    {
+        return settings.Data.Packs.FirstOrDefault(
+            b => b.ID == Model.ID );
+    }
 
     /// <summary>
     /// The command is created on first access and reused afterwards.
@@ -85,6 +123,9 @@
             null,
             false );
 
+        // This tells the finally block whether the pack really reached settings.
+        var isStored = false;
+
         try
         {
             await LoadPackAsync();
@@ -92,17 +133,22 @@
             // settings.
             if ( packTask.IsCompleted && LoadedPack != null )
             {
+                // The installed copy is looked up after the fetch, so that a pack switched off in
+                // the meantime stays off.
+                var installedPack = FindInstalledPack();
+
                 var pack = new Pack
                 {
                     ID = Model.ID,
                     Name = Model.Name,
                     Version = Model.Version,
                     Culture = Model.Culture,
-                    IsEnabled = true
+                    IsEnabled = installedPack?.IsEnabled ?? true
                 };
 
-                // The fetched collections are copied into a fresh Pack that starts enabled, rather
-                // than the fetched object itself being stored.
+                // The fetched collections are copied into a fresh Pack, rather than the fetched
+                // object itself being stored. A first download starts enabled, and an update keeps
+                // the state of the copy it replaces.
                 pack.Categories.AddRange(
                     LoadedPack.Categories );
                 pack.Answers.AddRange(
@@ -114,24 +160,46 @@
                 pack.Variables.AddRange(
                     LoadedPack.Variables );
 
+                // Old copies are removed only now that their replacement is complete.
+                var oldPacks = settings.Data.Packs.Where(
+                    b => b.ID == Model.ID ).ToList();
+
+                foreach (var oldPack in oldPacks)
+                {
+                    settings.Data.Packs.Remove( oldPack );
+                }
+
                 settings.Data.Packs.Add( pack );
-
-                // The count is raised locally, and DownloadsString is refreshed by the
-                // notification in the finally block.
-                Model.Downloads++;
-
-                // Registration runs on a pool thread, and RegisterDownload swallows its own
-                // errors, so this await does not throw from the server call.
-                await Task.Factory.StartNew(
-                    RegisterDownload );
+                isStored = true;
+
+                // An update does not count as another download.
+                if ( installedPack == null )
+                {
+                    // The count is raised locally, and DownloadsString is refreshed by the
+                    // notification in the finally block.
+                    Model.Downloads++;
+
+                    // Registration runs on a pool thread, and RegisterDownload swallows its own
+                    // errors, so this await does not throw from the server call.
+                    await Task.Factory.StartNew(
+                        RegisterDownload );
+                }
             }
         }
         finally
         {
-            notification.Text = $"`{Model.Name}` {ResourceExtensions.GetResource( "_DownloadCompleted" )}";
-            notification.Type = NotificationType.Success;
+            var outcome = ResourceExtensions.GetResource(
+                isStored ? "_DownloadCompleted" : "_ConnectionProblems" );
+
+            notification.Text = $"`{Model.Name}` {outcome}";
+            notification.Type = isStored
+                ? NotificationType.Success
+                : NotificationType.Error;
             notification.DisplaySeconds = 3;
             isDownloading = false;
+
+            // The installed version may have changed, and the version text shows it.
+            RaisePropertyChanged( "VersionString" );
 
             RaisePropertyChanged(
                 "IsDownloadVisible",
@@ -141,29 +209,54 @@
 
     private void RequestDownload()
     {
-        // A name containing "18+" asks for confirmation first. The Yes button calls Download and
-        // the No button has no action.
+        // An update discards the installed copy, so it asks first and names both versions. The
+        // age check follows once the user agrees.
+        if ( IsUpdateAvailable )
+        {
+            AskForConfirmation(
+                $"`{Model.Name}` {VersionString}?",
+                CheckAgeAndDownload );
+
+            return;
+        }
+
+        CheckAgeAndDownload();
+    }
+
+    private void CheckAgeAndDownload()
+    {
+        // A name containing "18+" asks for confirmation first.
         if ( Model.Name.Contains( "18+" ) )
         {
-            notifier.Notify(
+            AskForConfirmation(
                 ResourceExtensions.GetResource( "_AgeRestriction" ),
-                NotificationType.Success,
-                10,
-                new NotificationAction[]
-                {
-                    new ActionNotificationButton(
-                        ResourceExtensions.GetResource( "_Yes" ),
-                        Download ),
-                    new ActionNotificationButton(
-                        ResourceExtensions.GetResource( "_No" ),
-                        null )
-                },
-                false );
+                Download );
 
             return;
         }
 
         Download();
+    }
+
+    /// <summary>
+    /// The Yes button runs the given action and the No button has no action.
+    /// </summary>
+    private void AskForConfirmation( string question, Action confirmed )
+    {
+        notifier.Notify(
+            question,
+            NotificationType.Success,
+            10,
+            new NotificationAction[]
+            {
+                new ActionNotificationButton(
+                    ResourceExtensions.GetResource( "_Yes" ),
+                    confirmed ),
+                new ActionNotificationButton(
+                    ResourceExtensions.GetResource( "_No" ),
+                    null )
+            },
+            false );
     }
 
     private void RegisterDownload()
